An accounting record's Marks repeats the same name when several of its features share one, so a consumer that shows marks as labels has to clean the list up itself. Whoever sets up the document mapping profile should be able to ask for each name only once per record. Profiles created as they are today must keep producing exactly the same marks.

Marks is built from the Cechy collection: features without a TypCechy are dropped, the Nazwa of each remaining one is taken, and the result becomes a list. Nothing in that chain looks at whether a name has already appeared, so the list has one entry per typed feature, not one per name. That is reasonable if the number of occurrences matters, but awkward if Marks is read as a set of labels. The profile offers no way to choose, because its only constructor takes no arguments.

I want this to be a choice, not a new rule. Some consumers may count repeated marks, and silently shortening their lists would be a change they never asked for. The choice also belongs where the maps are registered, so I add a constructor that takes a bool, distinctMarks, and let the parameterless one delegate to it with false. Giving the existing constructor an optional parameter looks shorter, but it would leave the class without a true parameterless constructor. AutoMapper creates profiles through one when they are registered by type or found by assembly scanning, so that registration would probably break.

Inside the Marks member the flag is tested while the map is being configured, and one of two MapFrom expressions is registered. I could instead capture the flag in a single expression and branch per record, but then the default mapping would carry a condition that never varies after setup. With the test outside, the false branch holds the same expression as today, and the true branch differs only by a Distinct before ToList. Both remain plain expressions, which matters if the map is also used for query projection. I still have to check whether it is, since there the order after Distinct would be up to the query provider.

Take a record whose typed features are named "A", "B" and "A", plus one feature with a null TypCechy. Today the expression gives "A", "B", "A". With the parameterless constructor, or with false, it still does. With true it gives "A", "B", in order of first appearance for an in-memory collection. Names are compared by default equality, so "A" and "a" remain two marks; folding case would be a guess about what the names mean. A null Cechy still makes either expression yield null, and an empty one still yields an empty list.

The existing summary stays on the parameterless constructor and remains accurate there, while the new constructor documents only what its argument alters. Tests should build one configuration per constructor and map that same record through both, pinning the repeated list for the default and the shortened one for the option. A further case with null and empty Cechy should show that the two configurations agree, so that the option affects duplicates and nothing else.

@@ -35,6 +35,18 @@
         /// Marks rather than an empty list, while an empty collection gives an empty list.
         /// </summary>
         public DocumentsAutoMapperProfile()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Registers the same maps as the parameterless constructor, but lets the caller choose
+        /// whether AccountingRecordDTO.Marks may repeat a name.
+        /// </summary>
+        /// <param name="distinctMarks">
+        /// True to list each Nazwa once per record; false to keep one entry per feature.
+        /// </param>
+        public DocumentsAutoMapperProfile(bool distinctMarks)
         {
             // Dokumenty
             CreateMap<Dokumenty, DocumentDTO>()
@@ -152,11 +164,26 @@
                 .ForMember(dest => dest.AccountingRecordVatMarker, opt => opt.MapFrom(src => src.ZapisVat))
                 .ForMember(dest => dest.UniqueDocumentId, opt => opt.MapFrom(src => src.Uid))
                 .ForMember(dest => dest.KPKWDate, opt => opt.MapFrom(src => src.DataKPKW))
-                .ForMember(dest => dest.Marks, opt => opt.MapFrom(src => src.Cechy != null
-                    ? src.Cechy.Where(c => c.TypCechy != null)
-                             .Select(c => c.TypCechy.Nazwa)
-                             .ToList()
-                    : null));
+                .ForMember(dest => dest.Marks, opt =>
+                {
+                    if (distinctMarks)
+                    {
+                        opt.MapFrom(src => src.Cechy != null
+                            ? src.Cechy.Where(c => c.TypCechy != null)
+                                     .Select(c => c.TypCechy.Nazwa)
+                                     .Distinct()
+                                     .ToList()
+                            : null);
+                    }
+                    else
+                    {
+                        opt.MapFrom(src => src.Cechy != null
+                            ? src.Cechy.Where(c => c.TypCechy != null)
+                                     .Select(c => c.TypCechy.Nazwa)
+                                     .ToList()
+                            : null);
+                    }
+                });
 
             // DefinicjeDokumentow
             CreateMap<DefinicjeDokumentow, DocumentDefinitionDTO>()
